A requirement group can only ask for all of its children or for any one of them. A rule such as "two of these three" has to be spelled out as an Or of And pairs that repeats every child, and "none of these" or "no more than one" cannot be written on a group at all. Level data should be able to set a lower bound, an upper bound or both on how many children hold, through optional `atLeast` and `atMost` attributes on the group element. Unreadable or impossible bounds should raise an assertion. Groups without these attributes must answer exactly as today.

The group decides its answer from `type` alone. An And group fails as soon as one child fails, an Or group passes as soon as one child passes, and any other type passes outright. These are the two extremes of one question, namely how many children hold. Everything between them has no direct form, and neither does an upper limit.

The workaround for a middle case is costly. "Two of A, B and C" becomes an Or over the three And pairs, so each child is written twice and any later tweak to one has to be made in both copies. With five children there are ten pairs. For an upper limit even that fails, because And and Or only combine positive answers: no nesting of them turns a child that holds into a reason to refuse. A rule author would need a separate opposite requirement for each child.

The obvious place to extend is `RequirementGroupType`, with a new member for each mode. I decide against it. A mode name says nothing about the number, so an attribute for the count is needed anyway, and the enum is probably switched on or compared elsewhere. Two optional bounds cover "at least", "at most", "exactly" and "none" without a new mode for each. They become public nullable fields beside `type`, which is already public, so code that builds a group by hand can set them too.

The bounds replace `type` rather than combine with it. Combining would raise questions with no good answer, such as what an And group with `atMost` of 1 means when it has three children. With replacement the rule is short: if either bound is set, only the count matters. When neither is set, the new check at the top of `IsSatisfied` falls through and the And and Or branches run as before. That matters because callers create plain groups with the parameterless constructor and also rely on an empty And group passing and an empty Or group failing.

Take a group with `atLeast="2"`, no `type`, and children A, B and C, where A and C hold and B does not. Under the present lines the attribute has no effect on the result, the default And applies, and the group fails at B. Under the new lines A brings the count to 1, B leaves it there with one child remaining, and C brings it to 2, so the group passes. If A and B both hold, the count is 2 before C is reached and the group passes without asking C at all.

Now take `type="or"` with `atMost="0"` and children A and B, where only B holds. Today that is an ordinary Or group and it passes because of B, the opposite of what the author means. With the bounds in force the count becomes 1 after B, which is above 0, and the group fails. If neither holds, today's Or fails while the bounded group passes, which is the "none of these" rule.

The present modes stop at the first child that decides the result, and I want counting to keep that property, since a child may be a whole nested group. Before each child I look at the count so far and at how many children remain. If the count is already over the maximum, or cannot reach the minimum even if every remaining child holds, the answer is no. If the minimum is met and the remaining children cannot push the count past the maximum, the answer is yes. A missing minimum acts as 0 and a missing maximum as the number of children, so one loop serves all combinations. An empty group falls straight to the final comparison: `atMost` alone passes, and `atLeast` of 1 fails.

Bad data needs care because a wrong bound is silent otherwise. The loader already asserts on an element without a mapping and then carries on, so I follow that: a value that is not a plain whole number raises an assertion and the default is used, which normally means the bound is absent. I parse with `NumberStyles.None` and the invariant culture, so "-1", "2.5" and an empty string are all refused and the result does not depend on the machine's locale. That needs `System.Globalization`.

A bound can also be readable and still impossible. An `atLeast` above `atMost`, or above the number of loaded children, gives a group that never passes, and whatever it guards would quietly stop appearing. I check this after the children are read, because an unmapped child is left out and can itself make the minimum unreachable. Comparisons with a missing nullable bound are false, so groups without bounds never trip it. The check only judges the state after loading; code that later calls `AddRequirement` could still make the minimum reachable, which seems an acceptable false alarm for level data.

Tests should pin the two examples above, equal bounds as "exactly", both empty-group cases, and a counting child that proves evaluation stops early. They should also load "-1" and an `atLeast` larger than the child count to see the assertion, though how `DebugUtils.AssertFail` behaves under the test runner still has to be checked. The summary on `IsSatisfied` and the opening comment both speak of And and Or only, so their wording has to take in the bounds as well.

@@ -1,17 +1,23 @@
 /*
- * Combines child requirements into one rule with And or Or logic, and builds that tree from XML.
+ * Combines child requirements into one rule with And or Or logic, or with bounds on how many
+ * children must hold, and builds that tree from XML.
  * Each child element's name selects a Requirement subclass through XmlToTypeMappings. Groups can
  * nest, and IsSatisfied and ContainsRequirement recurse through them, so a whole rule set answers
  * as one requirement.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Requirements {
 	public class RequirementGroup : Requirement {
 		private List<Requirement> requirements;
 		public RequirementGroupType type;
+		// Optional bounds on how many children are satisfied. If either is set, the count decides
+		// the result and type is not used.
+		public int? atLeast;
+		public int? atMost;
 
 		public RequirementGroup(List<Requirement> requirements, RequirementGroupType type) {
 			this.requirements = requirements;
@@ -27,6 +33,8 @@
 		public override void InitializeFromXml(XmlElement element) {
 			base.InitializeFromXml(element);
 			type = ParseRequirementGroupTypeXmlAttribute(element, "type", type);
+			atLeast = ParseChildCountXmlAttribute(element, "atLeast", atLeast);
+			atMost = ParseChildCountXmlAttribute(element, "atMost", atMost);
 
 			// Comments and text nodes are skipped. An element with no Requirement mapping raises
 			// an assertion and is left out.
@@ -41,6 +49,12 @@
 						DebugUtils.AssertFail("Xml element " + childElement + " does not have a mapping to a RequirementDescription in code.");
 					}
 				}
+			}
+
+			// Checked after loading, since a child that was left out can make atLeast unreachable.
+			if (atLeast > atMost || atLeast > requirements.Count) {
+				DebugUtils.AssertFail("Xml element " + element.Name + " can never be satisfied: atLeast is " + atLeast
+					+ ", atMost is " + atMost + " and it has " + requirements.Count + " requirements.");
 			}
 		}
 
@@ -61,10 +75,14 @@
 		}
 
 		/// <summary>
-		/// Both modes stop at the first child that decides the result. An empty And group passes,
-		/// an empty Or group fails, and any other group type passes.
+		/// If atLeast or atMost is set, the number of satisfied children decides and the type is
+		/// not used. Otherwise an empty And group passes, an empty Or group fails, and any other
+		/// group type passes. Every mode stops at the first child that decides the result.
 		/// </summary>
 		public override bool IsSatisfied(LevelContext levelContext) {
+			if (atLeast.HasValue || atMost.HasValue)
+				return IsChildCountSatisfied(levelContext);
+
 			if (type == RequirementGroupType.And) {
 				foreach (Requirement requirement in requirements) {
 					if (!requirement.IsSatisfied(levelContext))
@@ -93,5 +111,41 @@
 			}
 			return defaultGroupType;
 		}
+
+		/// <summary>
+		/// Counts satisfied children against atLeast and atMost. Stops as soon as the remaining
+		/// children can no longer change the result.
+		/// </summary>
+		private bool IsChildCountSatisfied(LevelContext levelContext) {
+			int minimum = atLeast ?? 0;
+			int maximum = atMost ?? requirements.Count;
+			int satisfied = 0;
+			int remaining = requirements.Count;
+			foreach (Requirement requirement in requirements) {
+				if (satisfied > maximum || satisfied + remaining < minimum)
+					return false;
+				if (satisfied >= minimum && satisfied + remaining <= maximum)
+					return true;
+				if (requirement.IsSatisfied(levelContext))
+					satisfied++;
+				remaining--;
+			}
+			return satisfied >= minimum && satisfied <= maximum;
+		}
+
+		/// <summary>
+		/// Reads a whole number of zero or more. A missing attribute gives the default. Any other
+		/// value raises an assertion and also gives the default.
+		/// </summary>
+		private int? ParseChildCountXmlAttribute(XmlElement element, string attributeName, int? defaultCount) {
+			if (element.HasAttribute(attributeName)) {
+				string value = element.GetAttribute(attributeName);
+				int count;
+				if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+					return count;
+				DebugUtils.AssertFail("Xml attribute " + attributeName + " has value \"" + value + "\", which is not a whole number of zero or more.");
+			}
+			return defaultCount;
+		}
 	}
 }
